On the high-volume page, a session or date picked while the previous one is still loading is lost. The reservations that arrive belong to the earlier session, yet they appear under the newly chosen one until something triggers another refresh. The session list has the same problem with dates: it can show one day's sessions while the page says another. Operators could sync equipment to the wrong players. The page should always end up showing data for the latest pick, and an answer for an abandoned pick should leave the reservations, their device sync and any running sync alone.

The page has two loads that depend on something the operator picks. RefreshSession fetches the reservations of SelectedSession, and LoadSessions fetches the list of sessions for SessionDate. Each guards itself with a flag: RefreshSessionPending for the first, LoadingSessions for the second. A call that arrives while the flag is up simply returns.

That is right for a repeated request. If the timer or the refresh command asks again for the session already being fetched, nothing is lost by ignoring it. It is wrong for a changed request. The SelectedSession setter stores the new value and calls RefreshSession, and if a refresh is pending the call returns without leaving any trace that a different session is now wanted.

Take session A being fetched while the operator picks session B. Under the present lines SelectedSession becomes B, RefreshSession returns because the status is Pending, and then A's answer arrives. A's paid, unplayed reservations replace the list and the status goes to Ready. The page says B and shows A's players, and it stays that way until some later call to RefreshSession. With the new lines, A's answer is compared with the selection, found to be outdated and not applied. The status leaves Pending, and a fetch for B starts at once.

There is a second, smaller looseness. The pool thread reads SelectedSession twice when it builds the web call, once for the id and once for the time. A pick landing before that work starts is fetched by luck, and a pick landing between the two reads could mix one session's id with another's time. Taking the session into a local at the start of RefreshSession removes both cases and gives me something fixed to compare against later.

The wrong answer does more harm than a wrong list. Before the swap, the present code copies device sync from the old reservations by reservation id. It then looks for the reservation being synced by user name and calls EquipmentSync.StopSyncing when that player is missing. An answer nobody wants any more can therefore stop a running sync. So the check has to come before all of this, not just before ClearAndAddRange. I move the sync copy, the hand-over and the swap into one method, ApplyReservations, behind a single check.

That method runs inside the existing UiThread.Invoke call. Today only the swap, the command re-check and the return to Ready run there, while the copying and the hand-over happen on the pool thread. Bringing them together means the check and everything depending on it happen in one pass. Picks probably arrive on the UI thread too, since they come from commands and bindings, so the selection should not move halfway through. It also means the old reservations are read right before they are replaced. The work is a few lookups over one session's reservations, so I don't expect it to be noticeable on the UI thread.

Next is how the missed pick gets fetched. A queued-request flag is the obvious choice, but it is one more piece of state to set and clear on every exit. The current selection already records what is wanted, so comparing it with what was fetched is enough. The order in EndSessionRefresh matters: it leaves Pending first and looks at the selection afterwards. A pick stored before that look is seen there and starts a refresh. A pick stored after it makes its own call to RefreshSession, which no longer finds Pending. Neither order loses the pick.

All three ways out of a refresh need this: a normal answer, a null answer and an exception. If A fails while B is already selected, ending in Error and stopping would strand B just as surely as the present code does. In that case the status is Error for a moment and then Pending again as B is fetched. When the selection has not changed, a null answer still ends in Ready with the reservations untouched, and an exception still ends in Error.

I compare sessions by FacilitySessionId and DateTimeUtc rather than by reference. LoadSessions builds new FacilitySessionViewModel objects from each answer, so the same session can turn up as a different instance. Those two values are exactly what the web call is made with, so if they match, the answer is valid for the selection. Going from A to B and back to A during one fetch therefore accepts A's answer with no extra call. A loop of fetches isn't possible with a stable selection, because a new fetch starts only when the selection differs from the one just fetched.

LoadSessions gets the same treatment. Suppose the list for 10 May is loading and the operator picks 11 May. At present the range has already been worked out from 10 May, the setter's reload is dropped, and the page ends with 11 May as the date above the sessions of 10 May. The summary mentions a timer only for the reservations, so this mismatch probably lasts until someone changes the date again. With the new lines the date is held in a local, the list for 10 May is not shown, LoadingSessions goes false, and LoadSessions runs again for 11 May.

The date is checked twice on purpose. The first check decides whether the list may be shown, and the second comes after LoadingSessions is cleared. Between them the code awaits ClearAndAddRangeOnUi, and a date picked during that await has to be noticed as well. Starting over through LoadSessions also keeps the handling of DateTime.MinValue, which replaces an empty date with today before the range is computed.

I considered cancelling the call in flight, but neither web call takes a cancellation token in the way it is used here, and an ignored answer costs little. Starting a parallel fetch on each pick would bring up the new session slightly sooner, but then answers could arrive out of order and RefreshSessionPending would no longer describe a single refresh. One fetch at a time, followed by another if needed, keeps the meaning of both flags.

One weakness stays. If the sessions call throws, LoadingSessions is never reset, as is already the case. That concerns how a failed load is reported, not which pick wins, so I leave it alone. Outside the page, the match view models use its equipment, its commands and its delete and clear methods, and the application view model watches IsComplete. None of those signatures change.

A test should hold back the first answer, change the pick, release the answer and look at the result. For reservations it should pin that A's list never appears, that a running sync is not stopped by A's answer, and that a second request is made with B's id and time. It should repeat this with A returning null and with A throwing. For dates, the final list must belong to the later day. A last case keeps the selection unchanged and expects exactly one request. Whether the web service can be replaced in a test still has to be checked.

@@ -205,7 +205,9 @@
         {
             get => GetValue<FacilitySessionViewModel>(c => c.SelectedSession);
             // A null value is ignored, so a made selection is never cleared. Every non-null
-            // assignment triggers RefreshSession, even when the same session is chosen again.
+            // assignment calls RefreshSession, even when the same session is chosen again. The
+            // value is stored first, so a refresh that is still in flight sees it when it ends and
+            // fetches the new session then.
             set
             {
                 if (value == null)
@@ -341,7 +343,8 @@
             get => GetValue<DateTime>(c => c.SessionDate);
             // Every assignment reloads the sessions. When LoadSessions replaces a MinValue date it
             // re-enters here, but that inner call returns at once because LoadingSessions is
-            // already true.
+            // already true. A date picked during a load is dropped there too, but the running load
+            // notices it when it ends and loads again.
             set
             {
                 SetValue(c => c.SessionDate, value);
@@ -558,12 +561,16 @@
         }
         /// <summary>
         /// Does nothing without a session or while a refresh is pending; the status flag serializes
-        /// the timer, the command and session selection. The web call runs on a pool thread, and a
-        /// null answer goes back to Ready and keeps the current reservations.
+        /// the timer, the command and session selection. The web call runs on a pool thread for the
+        /// session that was selected when the refresh began. A null answer goes back to Ready and
+        /// keeps the current reservations, and an answer for a session that is no longer selected
+        /// is ignored.
         /// </summary>
         private void RefreshSession()
         {
-            if (SelectedSession == null || RefreshSessionPending)
+            var session = SelectedSession;
+
+            if (session == null || RefreshSessionPending)
                 return;
 
             RefreshSessionStatus = SettingStatus.Pending;
@@ -572,15 +579,13 @@
             {
                 try
                 {
-                    var sessionDetailsTransportModel = await WebApiService.GetFacilitySessionDetails(SelectedSession.FacilitySessionId, SelectedSession.DateTimeUtc, SessionMode.HighVolume);
+                    var sessionDetailsTransportModel = await WebApiService.GetFacilitySessionDetails(session.FacilitySessionId, session.DateTimeUtc, SessionMode.HighVolume);
 
                     if (sessionDetailsTransportModel == null)
                     {
-                        RefreshSessionStatus = SettingStatus.Ready;
+                        EndSessionRefresh(session, SettingStatus.Ready);
                         return;
                     }
-
-                    var oldReservations = Reservations.ToList();
 
                     // Keeps only reservations that are paid and have not played, oldest first,
                     // each bound to the manual-sync command.
@@ -589,41 +594,79 @@
                         .Select(x => new HighVolumeReservationViewModel(x, EquipmentSync.StartManualSyncForDeviceCommand))
                         .ToList();
 
-                    // Rebuilding the reservations would drop their device sync, so each new
-                    // reservation copies the sync of the old one with the same reservation id.
-                    // Reservations that are new get null.
-                    reservationsToAdd.ForEach(r => r.CopyDeviceSync(oldReservations.FirstOrDefault(or => or.FacilitySessionReservationId == r.FacilitySessionReservationId)));
-
-                    // The reservation being synced is found again by user name. If the player is
-                    // gone, syncing stops. Otherwise EquipmentSync is pointed at the new object so
-                    // syncing continues on the list that is shown.
-                    var syncingReservation = EquipmentSync.SyncingReservation;
-
-                    if (syncingReservation != null)
-                    {
-                        var newSyncingReservation = reservationsToAdd.FirstOrDefault(x => x.UserName == syncingReservation.UserName);
-
-                        if (newSyncingReservation == null)
-                            EquipmentSync.StopSyncing();
-                        else
-                            EquipmentSync.SyncingReservation = newSyncingReservation;
-                    }
-
-                    // The list swap and the command re-check run on the UI thread. Ready is set
-                    // only after the swap, so no new refresh starts in the middle of it.
+                    // The selection check and the list swap share one pass on the UI thread. Ready
+                    // is set only after the swap, so no new refresh starts in the middle of it.
                     UiThread.Invoke(() =>
                     {
-                        Reservations.ClearAndAddRange(reservationsToAdd);
-                        RelayCommand.FireCanExecuteChanged();
-
-                        RefreshSessionStatus = SettingStatus.Ready;
+                        if (IsSelectedSession(session))
+                            ApplyReservations(reservationsToAdd);
+
+                        EndSessionRefresh(session, SettingStatus.Ready);
                     });
                 }
                 catch (Exception)
                 {
-                    RefreshSessionStatus = SettingStatus.Error;
+                    EndSessionRefresh(session, SettingStatus.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Compares the two values the web call is made with instead of the objects, because every
+        /// load of the session list creates new objects for the same sessions.
+        /// </summary>
+        private bool IsSelectedSession(FacilitySessionViewModel session)
+        {
+            var selected = SelectedSession;
+
+            return selected.FacilitySessionId == session.FacilitySessionId &&
+                   selected.DateTimeUtc == session.DateTimeUtc;
+        }
+
+        /// <summary>
+        /// Puts the reservations of the selected session on the page and carries the device sync
+        /// over to them. Call it on the UI thread, and only for an answer that is still wanted,
+        /// because it can stop a running sync.
+        /// </summary>
+        private void ApplyReservations(List<HighVolumeReservationViewModel> reservationsToAdd)
+        {
+            var oldReservations = Reservations.ToList();
+
+            // Rebuilding the reservations would drop their device sync, so each new reservation
+            // copies the sync of the old one with the same reservation id. Reservations that are
+            // new get null.
+            reservationsToAdd.ForEach(r => r.CopyDeviceSync(oldReservations.FirstOrDefault(or => or.FacilitySessionReservationId == r.FacilitySessionReservationId)));
+
+            // The reservation being synced is found again by user name. If the player is gone,
+            // syncing stops. Otherwise EquipmentSync is pointed at the new object so syncing
+            // continues on the list that is shown.
+            var syncingReservation = EquipmentSync.SyncingReservation;
+
+            if (syncingReservation != null)
+            {
+                var newSyncingReservation = reservationsToAdd.FirstOrDefault(x => x.UserName == syncingReservation.UserName);
+
+                if (newSyncingReservation == null)
+                    EquipmentSync.StopSyncing();
+                else
+                    EquipmentSync.SyncingReservation = newSyncingReservation;
+            }
+
+            Reservations.ClearAndAddRange(reservationsToAdd);
+            RelayCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Every refresh ends here. The status leaves Pending before the selection is checked: a
+        /// session picked earlier is found by the check, and one picked later starts its own
+        /// refresh, so no pick is lost.
+        /// </summary>
+        private void EndSessionRefresh(FacilitySessionViewModel session, SettingStatus status)
+        {
+            RefreshSessionStatus = status;
+
+            if (!IsSelectedSession(session))
+                RefreshSession();
         }
 
         private void OnSessionSelect(FacilitySessionViewModel session)
@@ -923,7 +966,9 @@
         #region Sessions
 
         /// <summary>
-        /// LoadingSessions drops a reload while one is in flight. The range starts at local
+        /// LoadingSessions drops a reload while one is in flight. If the date was changed in that
+        /// time, the outdated list is not shown and the new date is loaded as soon as the running
+        /// load ends. The range starts at local
         /// midnight of SessionDate in UTC and runs 27 hours. For example, at a fixed UTC+2 offset a
         /// date gives 22:00 UTC the day before until 01:00 UTC the day after, which is 03:00 local
         /// time the next day.
@@ -938,15 +983,23 @@
             if (SessionDate == DateTime.MinValue)
                 SessionDate = DateTime.Now.Date;
 
-            var startDateTime = SessionDate.AddHours(0).ConvertTimeToUtcIgnoreDst(TimeZoneInfo.Local);
+            var date = SessionDate;
+
+            var startDateTime = date.AddHours(0).ConvertTimeToUtcIgnoreDst(TimeZoneInfo.Local);
 
             var endDateTime = startDateTime.AddHours(27);
 
             var sessions = (await WebApiService.GetFacilitySessions(SessionMode.HighVolume, startDateTime, endDateTime)).OrderBy(s => s.SessionDateTime).Select(s => new FacilitySessionViewModel(s));
 
-            await Sessions.ClearAndAddRangeOnUi(sessions);
+            if (date == SessionDate)
+                await Sessions.ClearAndAddRangeOnUi(sessions);
 
             LoadingSessions = false;
+
+            // Checked again after the flag is cleared, because the date can also change while the
+            // list is being filled.
+            if (date != SessionDate)
+                LoadSessions();
         }
 
         /// <summary>
